The income statement's collapse groups should always show Revenues above Expenses. Today the order of the two top groups depends on which kind of account comes first in the account list, so a list that starts with an expense account puts Expenses on top. The groups are also chosen by a different rule from the one that files accounts: an account that is neither revenue nor expense is filed under Expenses, yet does not cause that group to exist, so filing it can fail. Make the order fixed, give every listed account a group to go into, and let each rebuild start clean. Labels and ids stay as they are.

The comment at the top of AddRootNodes states the hierarchy plainly: Revenues, then Expenses. The loop under it does not enforce that. It creates a root and adds it to AllGroupings at the moment it meets the first account of that kind, so the order of the roots is simply the order of first appearance. The header comment even records this as the behaviour, which contradicts the hierarchy the method claims to build.

Take a list with an expense account first and a revenue account second. On the first item the revenue test fails and the expense test passes, so the root with id -2 goes into AllGroupings. On the second item the root with id -1 follows. The result is -2, -1, which is Expenses above Revenues. An income statement reads the other way round, and the tree should not change shape because of how its input is sorted.

The second weakness is that the two methods disagree about what an expense account is. AddRootNodes asks IsExpenseAcct before it makes the expense root. AddToRootNodes never asks that: its else branch sends everything that is not revenue to m_expenseNode. Creation uses a narrow rule and filing uses a wide one, and nothing ties them together.

The consequence shows with a list that holds one account for which both IsRevenueAcct and IsExpenseAcct return false. The present loop creates no root at all, so on a fresh model m_expenseNode is still null. When that account is filed, the else branch reads m_expenseNode.ChildItems and throws a NullReferenceException. The list probably holds only revenue and expense accounts in ordinary use, so this is likely rare, but the code should not rest on that when one shared rule settles it.

I have to decide which of the two rules wins. Narrowing the filing step so that it skips unknown accounts would drop them from the tree without a word, and it would change where they go today when an expense root does exist. Widening the creation step keeps every present filing result and only guarantees that the target is there. So the loop should ask the revenue question alone and treat every other account as needing the expense root, exactly as the else branch does.

For the order, the simplest remedy is to separate finding from building. The loop only sets hasRevenue and hasExpense, and after it the revenue root is built and added first, then the expense root. Sorting the account list beforehand would be heavier and could disturb the order of accounts below the roots. Inserting revenue at the front of AllGroupings would need an operation on ListItemCollection that I would first have to check for, while AddOneItem is already used here and is enough.

With the new lines, the expense-then-revenue list sets hasExpense on the first item and hasRevenue on the second, and AllGroupings ends up as -1, -2. The list with the one unclassified account sets hasExpense, gets a single root with id -2, and the else branch then has a node to file into. A list that already starts with revenue and also holds an expense account gives -1, -2 both before and after.

There is a third, smaller matter in the fields. AllGroupings is replaced on each call, but m_revenueNode and m_expenseNode are not cleared. If the same model is built twice and the second list has no revenue account, m_revenueNode still points to the root of the first build, which is no longer in AllGroupings. Anything filed there would silently disappear from the tree, and the summary on the fields, which says each stays null when its kind is absent, would be untrue. Setting both to null next to the new AllGroupings makes each build independent. The report info class creates its model with new, so a second build on one instance is probably uncommon, but the cost is two assignments.

Clearing does have one visible effect: after a rebuild, filing an account whose root the latest list did not call for throws instead of vanishing into an old node. That is already what happens on a first build, and a loud failure is better than a missing account in a financial report. An empty list still leaves AllGroupings empty with both fields null.

The labels must not move. Both roots keep their "ACREV" and "ACEXP" lookups in "Ledger", the ToUpper call, the ids -1 and -2 and AcctCategoryLevel, since other code may well recognise the roots by id. The comments do need attention: the header describes the order of first appearance and the field summary describes the old creation rule, and both become false. A short remark in the else branch should also record that it depends on the creation step, so that the two rules do not drift apart again.

Tests should pin the sequence of root ids for an expense-first list, a revenue-first list, a list of each kind alone and an empty list. One more case should file an account that is neither kind when no expense account is present, and check that it sits under the -2 root. A last one should build twice on one model, first with both kinds and then with expenses only, and check that AllGroupings holds just the expense root and that its children come only from the second build.

@@ -1,10 +1,11 @@
 /*
  * Builds the collapse-groups tree for the income statement under two root nodes, one for revenue
- * accounts and one for expense accounts. AddRootNodes must run first: it replaces AllGroupings and
- * creates each root only when the account list holds at least one account of that kind. The roots
- * keep the order in which each kind first appears in the list. AddToRootNodes then files each
- * account node under the revenue root, or under the expense root for any account that is not
- * revenue.
+ * accounts and one for expense accounts. AddRootNodes must run first: it replaces AllGroupings,
+ * forgets the roots of any earlier build and creates each root only when the account list holds at
+ * least one account to go under it. The revenue root always comes before the expense root, however
+ * the list is sorted. AddToRootNodes then files each account node under the revenue root, or under
+ * the expense root for any account that is not revenue. Both methods split the accounts by the
+ * same test.
  */
 using System;
 using System.Text;
@@ -46,28 +47,39 @@
             // Expenses
             AllGroupings = new ListItemCollection();
 
+            // Roots of an earlier build are not part of the new AllGroupings
+            m_revenueNode = null;
+            m_expenseNode = null;
+
             bool hasRevenue = false;
             bool hasExpense = false;
 
             foreach (AccountListRec item in acctList.ListCollection)
             {
-                // The flags keep each root to a single node however many accounts match. The
-                // revenue and expense roots get the ids -1 and -2 and uppercase labels.
-                if (!hasRevenue && AccountRanges.Instance.IsRevenueAcct(item.AcctNum))
+                // Only note which roots are needed. Any account that is not revenue needs the
+                // expense root, because AddToRootNodes files it there.
+                if (AccountRanges.Instance.IsRevenueAcct(item.AcctNum))
                 {
-                    // Add top node if doesn't exist
-                    m_revenueNode = new ListItemNodes(SimplyLanguage.Instance.GetString("Ledger", "ACREV").ToUpper(), -1, AcctCategoryLevel);
-                    AllGroupings.AddOneItem(m_revenueNode);
                     hasRevenue = true;
                 }
-
-                if (!hasExpense && AccountRanges.Instance.IsExpenseAcct(item.AcctNum))
+                else
                 {
-                    // Add expense node if doesn't exist
-                    m_expenseNode = new ListItemNodes(SimplyLanguage.Instance.GetString("Ledger", "ACEXP").ToUpper(), -2, AcctCategoryLevel);
-                    AllGroupings.AddOneItem(m_expenseNode);
                     hasExpense = true;
                 }
+            }
+
+            // Add the roots after the scan, so that their order does not depend on the list. The
+            // revenue and expense roots get the ids -1 and -2 and uppercase labels.
+            if (hasRevenue)
+            {
+                m_revenueNode = new ListItemNodes(SimplyLanguage.Instance.GetString("Ledger", "ACREV").ToUpper(), -1, AcctCategoryLevel);
+                AllGroupings.AddOneItem(m_revenueNode);
+            }
+
+            if (hasExpense)
+            {
+                m_expenseNode = new ListItemNodes(SimplyLanguage.Instance.GetString("Ledger", "ACEXP").ToUpper(), -2, AcctCategoryLevel);
+                AllGroupings.AddOneItem(m_expenseNode);
             }
         }
 
@@ -81,6 +93,8 @@
             }
             else
             {
+                // AddRootNodes creates this root for every account that is not revenue, so keep
+                // the two tests alike.
                 m_expenseNode.ChildItems.AddOneItem(nodeToAdd);
             }
         }
@@ -89,8 +103,9 @@
         #region Variables
 
         /// <summary>
-        /// Assigned only by AddRootNodes; each stays null when the account list held no account of
-        /// that kind.
+        /// Assigned only by AddRootNodes, which clears both at the start of each build. The revenue
+        /// root stays null when the account list held no revenue account, the expense root when it
+        /// held no other account.
         /// </summary>
         private ListItemNodes m_revenueNode;
         private ListItemNodes m_expenseNode;
